When a refrigerant segment's wet surface stays above 0, the solver works out how much the air's humidity falls but reports nothing about the water removed. Only a frosting surface leaves a trace, and only as a heat load. Callers sizing a drain or planning defrost need the water removal rate of the last refrigerant segment, and whether it settles as frost. Existing results must not change.

In the wet calculation, humidityOut is settled first, including the correction that recomputes it when the dry bulb would fall below the wet bulb. The next step leaves the loop when wetSurfaceTemp is above 0, and only after that is airMassFlow * (humidityIn - humidityOut) formed, already multiplied by 335000 into latentHeat. So an ordinary condensing surface, the case where a drain matters, never has its water flow calculated at all. A frosting surface has it only hidden inside a heat figure that the reader must divide back.

I form the water flow before the frost test, so both cases pass through it, and build latentHeat from that same value. The multiplication still runs left to right as it does today, so the frost load and the stopping test see the same number. I keep the result in two read-only properties instead of adding ref parameters: SolveCoilSegment already has a very long signature, and it is called from ComputeCoilDesign, so a longer parameter list would force a change there for a value that call may not want. Setting errorMessage or IFLAG is no alternative, since condensation is not a failure.

Take an air flow of 0.5 kg/s, humidityIn 0.010 and humidityOut 0.008. With the wet surface at 5, the present lines break out before latentHeat is assigned and nothing records the water; the new lines store 0.001 kg/s and mark it as not frozen, then break at the same point. With the surface at -3, latentHeat for that pass is 335 both before and after, and now the 0.001 kg/s is available too, marked as frozen. The frost loop may go round again, and each round overwrites the pair, so the last round's values are the ones that remain.

The outer loop can treat a segment as wet on one pass and dry on the next, so both properties are cleared at the top of every pass. Doing it there, ahead of the property lookups, also keeps an early failure from showing the previous segment's water. If humidityOut comes out slightly above humidityIn, say 0.0101 against 0.010, the flow is negative; the stored rate is held at 0, while latentHeat keeps the unclamped product so existing results do not move. A surface at exactly 0 counts as frost, matching the present comparison.

The values describe one segment, so a caller adding up a whole coil has to read them after each solve. The class also has another SolveCoilSegment in its fluid segment part, which probably should not be read through these properties, so their comments say refrigerant segment, and that a failed solve makes them meaningless. The file's opening comment says results return through ref and out parameters, which needs the exception added. A test should pin a wet segment above 0, a frosting one whose latentHeat equals the rate times 335000, and a dry segment solved right after a wet one that reports zero.

@@ -8,8 +8,9 @@
  * temperature reaches the inlet dew point. The dry part uses a log-mean temperature difference
  * with SolveByFalsePosition, and the wet part a log-mean enthalpy difference with
  * SolveByIterativeSecant, repeated for frost when the wet surface is at or below 0. Results return
- * through ref and out parameters; several steps return early on a non-empty errorMessage, and
- * failed cases set ResultsLANBENOR.IFLAG to 2.
+ * through ref and out parameters, except the water taken out of the air, which is kept in two
+ * properties; several steps return early on a non-empty errorMessage, and failed cases set
+ * ResultsLANBENOR.IFLAG to 2.
  */
 using System;
 
@@ -17,6 +18,14 @@
 {
     partial class CoilSegmentSolver
     {
+        // Water removed from the air by the last refrigerant segment solved, in kg/s; zero when
+        // its surface is dry. Not meaningful after a failed solve.
+        internal double SegmentWaterRemoval { get; private set; }
+
+        // True when the wet surface of that segment is at or below 0, so the water settles as
+        // frost instead of draining. Not meaningful after a failed solve.
+        internal bool SegmentWaterFrozen { get; private set; }
+
         private void SolveCoilSegment(int fluidId, double enthalpyIn, double enthalpyOut, double fluidTempIn,
           double pressureIn, double airTempIn, double airWetBulbIn, ref double airTempOut,
           ref double airWetBulbOut, double fluidMassFlow, double airMassFlow, ref double wetArea,
@@ -42,6 +51,11 @@
             for (; ; )
             {
                 iteration++;
+
+                // Cleared before any lookup, so neither an earlier pass nor an earlier segment
+                // shows through when this pass is dry or stops early.
+                SegmentWaterRemoval = 0;
+                SegmentWaterFrozen = false;
 
                 int propertyMode = 1;
                 double satTemp = 0;
@@ -258,12 +272,18 @@
                                     airTempOut = airWetBulbOut;
                                     humidityOut = psychro.HumidityRatio(airTempOut, airWetBulbOut, airPressure);
                                 }
+                                // Water given up by the air, taken before the frost test so that a
+                                // surface above 0 reports it too. Only the reported rate is held
+                                // at zero or more; the frost load uses the value as computed.
+                                double waterFlow = airMassFlow * (humidityIn - humidityOut);
+                                SegmentWaterRemoval = Math.Max(waterFlow, 0);
+                                SegmentWaterFrozen = wetSurfaceTemp <= 0;
                                 // A surface above 0 carries no frost, so one pass is enough.
-                                if (!(wetSurfaceTemp <= 0)) break;
+                                if (!SegmentWaterFrozen) break;
 
                                 // Frost load uses 335000 J/kg of fusion on the condensed water.
                                 // The loop stops once it changes by less than 5%, or not at all.
-                                latentHeat = airMassFlow * (humidityIn - humidityOut) * 335000;
+                                latentHeat = waterFlow * 335000;
                                 // The equality test comes first, so two passes with zero frost
                                 // load stop without dividing zero by zero.
                                 if (latentHeat == previousLatentHeat || Math.Abs((latentHeat - previousLatentHeat) / latentHeat) < 0.05) break;
